The conveyer belt only ever runs at full speed or not at all. The slider value is truncated to a whole number, so anything short of the very end of the slider gives zero throttle. Players cannot creep the belt slowly into position, even though the slider looks like an analog control. Add an option, set per belt in the Inspector, that turns slider position into proportional speed. It needs a small adjustable dead zone around the centre so the belt still stops reliably near zero. The current full-throttle behaviour must stay the default.

Right now `setThrottleInput` computes `inputThrottle = -1 * (int)slider.value`. The cast truncates toward zero, so every slider value strictly between -1 and 1 becomes 0. Only the two ends of the slider produce movement, at throttle 1 or -1. `Update` then moves the belt roughly `speed * inputThrottle` units per second along z and clamps it to the track ends. The `[Range(-1, 1)]` on `inputThrottle` and the comment about the slider's neutral centre both suggest a continuous control, but the cast throws that range away.

An example makes the gap concrete. A slider at 0.5 gives `(int)0.5 = 0`, so the throttle is 0 and the belt stays still. A slider at -1 gives a throttle of 1 and the belt moves at full speed. There is nothing in between. The existing comment over that line describes this exactly, so it is intended behaviour today and not an accident. That is why I want a new opt-in mode rather than a change to the default.

I add two public fields next to the slider reference. `proportionalThrottle` defaults to false, so every belt already in a scene keeps its current feel. `throttleDeadZone` has a `[Range(0, 1)]` attribute and defaults to 0.1. In `setThrottleInput` I branch on the flag. The old branch stays character for character the same truncation, and the new branch asks a small private helper for the magnitude. Both branches keep the `-1 *` negation, so direction relative to the slider is unchanged in either mode. The sound logic below the branch still keys off `inputThrottle != 0`. In proportional mode the loop therefore starts as soon as the slider leaves the dead zone and stops inside it.

The helper first clamps the slider value to -1..1, since nothing guarantees the slider's own min and max. If the absolute value is at or under the dead zone, it returns 0. Otherwise it rescales the part beyond the dead zone back onto 0..1 and reapplies the sign. I considered simply zeroing small values and passing larger ones through unchanged. That would make the belt jump from 0 straight to the dead-zone value at its edge. Rescaling lets speed ramp up from zero right at the edge and still reach exactly 1 at the end of the slider. The alternative the code half suggests, dropping the cast and using `slider.value` raw, gives no dead zone at all. A touch-dragged slider rarely lands exactly on 0, so the belt would drift and the belt sound would keep playing.

For edge cases, a dead zone of 1 is allowed by the range attribute. Because the value is clamped first, `Mathf.Abs(value) <= 1` always holds, so the early return fires and the division by `1 - throttleDeadZone` never runs. A dead zone of 0 means any nonzero value moves the belt. `sliderPointerUp` still recentres the slider to 0, and 0 maps to 0 in both modes, so its comment stays true. `OnEnable` setting the slider to 0 likewise still yields zero throttle. One thing still to check in the scene: the slider probably needs "whole numbers" turned off for the new mode to matter. If it is on, the slider only ever reports -1, 0 or 1, and proportional mode simply reproduces the old behaviour.

Here are the new values with a dead zone of 0.1. A slider at 0.5 gives (0.5 - 0.1) / 0.9 ≈ 0.444, negated to about -0.444, so the belt moves at a bit under half speed. A slider at -1 gives (1 - 0.1) / 0.9 = 1 with sign -1, negated to 1, the same as today. A slider at 0.05 gives 0 and stops the sound. With `proportionalThrottle` false, the same inputs give 0, 1 and 0, exactly as now.

A test should pin down several cases in proportional mode. Values inside the dead zone, on both sides, produce 0. The boundary value itself produces 0. Both ends produce ±1 after negation. The midpoint maps linearly. A dead zone of 1 never divides by zero. With the flag off, fractional slider values must still give 0. I also update the class summary so the two modes are documented where people look first.

@@ -4,6 +4,8 @@
 /// <summary>
 /// It gives movement to conveyer belt with slider.
 /// In right direction it is positive and left direction it is negitive.
+/// By default the belt runs only at full throttle; with proportionalThrottle on,
+/// partial slider positions give partial speed outside a small dead zone.
 /// </summary>
 public class ConveyerBelt : MonoBehaviour
 {
@@ -15,6 +17,15 @@
     public float inputThrottle;         // it is a value coming from slider
     public GameObject posContainer;     // It hold containing where conveyer goes between it.
     public Slider slider;               // Refarance Of Slider
+    /// <summary>
+    /// When true, the slider position sets a proportional speed instead of only full throttle.
+    /// </summary>
+    public bool proportionalThrottle = false;
+    /// <summary>
+    /// In proportional mode, slider values whose size is at or below this count as stopped.
+    /// </summary>
+    [Range(0, 1)]
+    public float throttleDeadZone = 0.1f;
     public SoundManager sound_manager;
 
     private void OnEnable()
@@ -42,9 +53,17 @@
     // Set throttle to slider value
     public void setThrottleInput()
     {
-        // Slider value is truncated to a whole number and negated, so the belt moves only at full
-        // throttle and opposite to the slider sign.
-        inputThrottle = -1 * (int)slider.value;
+        // The throttle is always negated, so the belt moves opposite to the slider sign.
+        if (proportionalThrottle)
+        {
+            // Partial slider positions give partial speed outside the dead zone.
+            inputThrottle = -1 * proportionalThrottleFromSlider(slider.value);
+        }
+        else
+        {
+            // Slider value is truncated to a whole number, so the belt moves only at full throttle.
+            inputThrottle = -1 * (int)slider.value;
+        }
         if (inputThrottle != 0)
         {
             sound_manager.playSound(2);
@@ -62,4 +81,15 @@
         // Releasing the slider recentres it; setThrottleInput then sets the throttle to 0.
         slider.value = 0;
     }
+
+    // Map a slider value to a -1 to 1 throttle, with the dead zone around 0 rescaled away.
+    private float proportionalThrottleFromSlider(float value)
+    {
+        value = Mathf.Clamp(value, -1f, 1f);
+        if (Mathf.Abs(value) <= throttleDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (Mathf.Abs(value) - throttleDeadZone) / (1f - throttleDeadZone);
+    }
 }
